When a keep-alive write fails on the SSE stream, the loop only logs and exits. The writer still counts as live, so later event frames keep going to a broken connection. A failed keep-alive should shut the writer down, and a stop that races an in-flight keep-alive should not be logged as a failure.

The keep-alive loop runs inside an outer try. Any exception from `EmitKeepAliveAsync` reaches the `catch (Exception ex)`, which calls `MelsaVel.Notice` and lets the task end. In practice that exception is almost always a failed `context.WriteRawAsync`. Nothing on that path sets `stopped`, clears `keepAliveCts` or cancels the context. The writer therefore keeps a dead connection. `WriteFrameAsync` and `WriteCommentAsync` still pass the `IsStopped` check and write to the broken stream. The transport probably relies on the writer or the context being stopped before it drops the stream, so a connection that is only half dead can linger. The writer already has exactly the shutdown the situation needs: `StopAsync` sets the flag under the lock, cancels the keep-alive token and cancels the context, and a second call is harmless.

I want the catch to call `StopAsync` after logging. I prefer this over copying the `consumeOwner` logic from `EmitKeepAliveAsync`. That helper assumes the context is already cancelled and never calls `context.Cancel()`, but here the connection may still look open and has to be torn down. `StopAsync` returns a completed task, so awaiting it inside the `Task.Run` lambda is cheap.

There is also a race. `StopAsync` can cancel the context while a keep-alive write is in flight. That write then throws, and today it gets reported as "SSE keep-alive loop failed" even though nothing went wrong. The catch should check `IsStopped` first and return quietly in that case. Only a failure on a writer that is still live gets logged and triggers the stop. A loop that was replaced by a newer `StartKeepAlive` still writes to the same connection, so its write failing still means the connection is broken, and stopping the whole writer is correct.

Take a keep-alive write that throws an I/O error after the first 30,000 ms wait. Today one notice is logged, `stopped` stays false, and a following `WriteFrameAsync` still calls `context.WriteSseFrameAsync`. Afterwards the same notice is logged, `stopped` becomes true, the context is cancelled, and `WriteFrameAsync` returns `Task.CompletedTask`. Callers will notice that frame writes after such a failure become no-ops instead of reaching the connection. A test should make `WriteRawAsync` throw and then assert that the context is cancelled and a later frame is not written. A second test should call `StopAsync` during a write and assert that no notice is logged.

@@ -133,7 +133,19 @@
                 }
                 catch (Exception ex)
                 {
+                    if (IsStopped)
+                    {
+                        // StopAsync cancelled the connection while a keep-alive write was in flight.
+                        // Not an error.
+                        return;
+                    }
+
                     MelsaVel.Notice($"SSE keep-alive loop failed: {ex.Message}");
+
+                    // A failed keep-alive write leaves the connection unusable, so the writer stops
+                    // itself and later frame and comment writes become no-ops instead of reaching a
+                    // broken stream.
+                    await StopAsync().ConfigureAwait(false);
                 }
             });
     }
